When a call that returns no result, or one that returns raw bytes, gets an error status, the exception it throws says nothing about what the server explained. A rejected delete or a refused save reaches the caller with the status but no problem details, even when the response body holds them. Make these calls surface the server's problem details, and the error body text with them, whenever the response carries any. Successful calls should behave as they do now, and an error with an empty or undecodable body must still surface as the same unsuccessful-response exception without details.

The no-result overload of EvaluateResponseMessage looks only at IsSuccessStatusCode. On a failure it builds an HttpResponse with null in place of the body and hands that to ThrowApiUnsuccessfulResponseException. The raw overload, the one returning bytes, does the same on its error branch. The throwing method starts with problemDetails set to null and only tries to parse when response.Content is not null, so on both paths the parse is never attempted. The explanation is lost because nobody reads it, not because the server failed to send it.

The comments admit as much: the one on Delete promises an ApiUnsuccessfulResponseException without problem details, and the one on the raw Get says the exception carries none. That hurts most on writes. A refused delete or a rejected save is exactly where a server tends to explain itself, and a caller left with a bare status can probably show only a generic message.

The smallest honest fix is to read the body on the error branch of both overloads and pass the text where null goes today. ThrowApiUnsuccessfulResponseException already takes content through HttpResponse and tries to parse it when present, so it needs no new logic, only a truthful comment. I leave the success branches alone: a no-result call still ignores a success body, and a raw call still gets its bytes.

I consider sending the no-result calls through the overload that deserializes a result, since that would bring body handling for free. It is the wrong fit, because a successful delete with an empty body has no result to deserialize and could be turned into a failure. I also don't want a new parameter or a second public method. The service is registered as a singleton behind IUnmonitoredApiService, so its callers presumably hold the interface, and a change that lives entirely in private methods reaches all of them without touching a signature.

Reading content is asynchronous, so the no-result overload has to become a Task, and both of its call sites must await it. This is the one place where a slip would be dangerous: an unawaited call would drop the exception and make a failed request look successful. Awaiting inside the existing try also keeps the response alive until its text has been read, and lets the exception reach the same catch block as before. SendAsync is called without a completion option, so it buffers the body before it returns, and the later read adds no second network wait.

Take a delete answered with 409 and the body {"title":"Device is in use"}. At present HttpResponse receives null, the content check fails, and the exception goes out with null problem details. With the body read, HttpResponse receives that JSON text, the check passes, and the text is handed to the deserializer as ApiProblemDetails. The status and the kind of exception are unchanged; the caller gains the details and the raw text on the response.

Now take a 503 with an empty body. Reading it yields an empty string, not null, and passing that along would change what the response holds for a case that has nothing new to say. I map an empty body back to null, so this case hands over exactly what it does now and skips the parse. Missing content gets the same treatment, since some handlers, particularly test doubles on older platforms, can leave Content unset, and today these paths never touch it.

The nastier case is a body that cannot be decoded. If the Content-Type names a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException. Left alone, that would escape before the unsuccessful-response exception is created, and the caller would probably see a generic request failure where it currently sees the status. So the helper catches that one exception and returns null: losing the explanation is acceptable, losing the status is not. I keep the catch narrow so that other failures are not hidden. A body that decodes but isn't JSON, such as an HTML page from a proxy, goes on to the throwing method, whose parse sits inside a try; I expect a failure there to leave the details null, and that is worth checking.

The shared reading belongs in one small static helper, because both overloads need the same three rules about missing, empty and undecodable content. The comments on the raw Get, on Delete, in the no-result send and above the parse all describe the old behaviour, so they have to change too.

Tests should pin down a failed delete, a failed save without a result and a failed raw get, each with a JSON problem body, and assert that the details and the content text arrive. Beside them I want an empty error body and an unknown charset, both still giving ApiUnsuccessfulResponseException with null details, and a successful no-result call whose body is arbitrary text and which completes quietly. The failed save matters particularly, since it has its own call site and would catch a forgotten await.

@@ -130,9 +130,8 @@
     }
 
     /// <summary>
-    /// Returns the body bytes undeserialized; error responses go through the raw
-    /// EvaluateResponseMessage, which does not read the body, so the exception carries no problem
-    /// details.
+    /// Returns the body bytes undeserialized; an error body is read as text instead, so the
+    /// exception carries problem details when the server sent any.
     /// </summary>
     public Task<byte[]> Get(ApiUriBuilder uriBuilder, AuthenticationMode authenticationMode = AuthenticationMode.Silent, TimeSpan timeout = default, CancellationToken cancellationToken = default)
     {
@@ -238,7 +237,7 @@
 
     /// <summary>
     /// Delete sends no body and reads no result; any non-success status becomes an
-    /// ApiUnsuccessfulResponseException without problem details.
+    /// ApiUnsuccessfulResponseException with the problem details the server sent, if any.
     /// </summary>
     public Task Delete(ApiUriBuilder uriBuilder, AuthenticationMode authenticationMode = AuthenticationMode.Silent, TimeSpan timeout = default, CancellationToken cancellationToken = default)
     {
@@ -283,9 +282,9 @@
             using var requestMessage = request.Message;
             using var responseMessage = await _httpClient.SendAsync(requestMessage, cts.Token);
 
-            // The status is checked while the response is still undisposed; nothing from the body
-            // is read here.
-            EvaluateResponseMessage(request, responseMessage);
+            // Awaited while the response is still undisposed, because an error body is read for its
+            // problem details; a success body is ignored.
+            await EvaluateResponseMessage(request, responseMessage);
         }
         catch (Exception ex)
         {
@@ -308,7 +307,7 @@
             using var requestMessage = request.Message;
             using var responseMessage = await _httpClient.SendAsync(requestMessage, cts.Token);
             
-            EvaluateResponseMessage(request, responseMessage);
+            await EvaluateResponseMessage(request, responseMessage);
         }
         catch (Exception ex)
         {
@@ -415,24 +414,53 @@
     }
 
     /// <summary>
-    /// Used by the no-result paths, which never read the body, so problem details are always null
-    /// for their errors.
-    /// </summary>
-    private void EvaluateResponseMessage(HttpRequest request, HttpResponseMessage responseMessage)
+    /// Used by the no-result paths: a success body is never read, while an error body is read so
+    /// that the exception can carry problem details.
+    /// </summary>
+    private async Task EvaluateResponseMessage(HttpRequest request, HttpResponseMessage responseMessage)
     {
         if (!responseMessage.IsSuccessStatusCode)
         {
-            var response = new HttpResponse(responseMessage, null);
+            var responseContent = await ReadErrorContent(responseMessage);
+
+            var response = new HttpResponse(responseMessage, responseContent);
 
             ThrowApiUnsuccessfulResponseException(request, response);
         }
     }
 
+    /// <summary>
+    /// Reads an error body for the paths that do not deserialize a result. Null means that there is
+    /// nothing to report: no content, an empty body, or a body that cannot be decoded.
+    /// </summary>
+    private static async Task<string?> ReadErrorContent(HttpResponseMessage responseMessage)
+    {
+        if (responseMessage.Content is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var content = await responseMessage.Content.ReadAsStringAsync();
+
+            return string.IsNullOrEmpty(content) ? null : content;
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset in the Content-Type header must not hide the error status, which
+            // the caller still needs to see.
+            return null;
+        }
+    }
+
     private async Task<byte[]> EvaluateResponseMessage(HttpRequest request, HttpResponseMessage responseMessage, CancellationToken combinedCancellationToken)
     {
         if (!responseMessage.IsSuccessStatusCode)
         {
-            var response = new HttpResponse(responseMessage, null);
+            var responseContent = await ReadErrorContent(responseMessage);
+
+            var response = new HttpResponse(responseMessage, responseContent);
 
             ThrowApiUnsuccessfulResponseException(request, response);
         }
@@ -467,7 +495,8 @@
     {
         ApiProblemDetails? problemDetails = null;
 
-        // Only bodies that were actually read are parsed; the no-result and raw paths pass null.
+        // The no-result and raw paths pass null when the error response has no readable body, so
+        // there is nothing to parse.
         if (response.Content is not null)
         {
             try
